Every public method of the JavaScript service that talks to the browser script spells out the same steps: obtain the module, await it, then invoke an export on it. The three listener set-ups also each have to remember to hand over the shared .NET reference, and in the right position. That buries the only parts that differ, the export name and its arguments, and makes a new method easy to get subtly wrong. Please state those mechanics once. Callers must notice nothing: same signatures, export names, argument order and results, and published, trimmed apps must keep working.

Ten public methods here reach into the script module, and all ten have the same body shape: `await (await Module())`, then `InvokeAsync<T>` or `InvokeVoidAsync` with an export name and some arguments. The double await is easy to misread, and it carries no information about the individual method. Seven of the methods return a value and three set up listeners, so there are really two patterns, each written out by hand every time.

The listener pattern has a second piece of repetition. `InitWindowSizeChangedListener` passes only `DotNetRef`, while the two element listeners pass the element and then `DotNetRef`. The common rule is that the shared reference always comes last, but nothing in the code says so. A fourth listener written by copying would have to infer that rule, and leaving the reference out would still compile, because the interop arguments are untyped.

I want two private helpers. `Call<TValue>` takes an export name and its arguments, awaits the module and returns the typed result. `Listen` takes an export name and whatever precedes the reference, and appends `DotNetRef` itself. I considered deriving the export name from the calling member, since the names differ only in the case of the first letter, but then renaming a C# method would silently change which script function is called. Literal export names stay searchable, so I keep them.

The order of evaluation deserves care. In the present listener lines the module is awaited before `DotNetRef` is read, so a failed import leaves the reference uncreated. If I had a single helper and passed `DotNetRef` to it as an ordinary argument, the property would be read before the import even started. Reading it inside `Listen`, in the argument list of the call on the already awaited module, preserves today's order. That is the main reason for a dedicated listener helper instead of one general void helper.

The less obvious risk is trimming. The type parameter of the interop `InvokeAsync` is annotated so that the trimmer keeps the members JSON deserialisation needs, and today the concrete types such as `EvnobexSize` appear directly at that call. Routing them through an unannotated generic method would break that chain: the trimmer could warn, and a published WebAssembly app might lose constructors or properties that the deserialiser needs. `Call` therefore carries the same requirement on `TValue`: public constructors, fields and properties. This needs `System.Diagnostics.CodeAnalysis`, which is part of the standard library.

The `params` arrays have to yield exactly what the script receives now. `GetElementDimensions(element)` currently sends `getElementDimensions` with one argument; through `Call` the element becomes a one-item array and is forwarded as that array, not nested in another. `RunWasmFunction("calc.wasm", "add", ["1", "2"])` sends three arguments today, the third being the whole list, and still does, because a `List<string>` is one object among three. `TextAutoScaleUp(element, null, 40, true)` still sends four, with the null selector in second place. For listeners, the window case gives an array holding only the reference, and an element case gives the element followed by the reference.

I leave the public methods `async` with an `await` in the body. Returning the helper's task directly would save a state machine per call, but that is negligible beside an interop round trip, and keeping the form leaves every signature line as it is and the public method in exception stack traces. The service is registered behind `IJavascriptService` in the example app, and the tests construct it directly with a JS runtime and call its `Notify` methods; none of that depends on how the outgoing calls are written.

A test worth having would check the recorded interop invocations: that the window listener sends exactly one argument, that each element listener sends the element first and the .NET reference second, and that `RunWasmFunction` passes its list as a single third argument. A trimmed publish of a WebAssembly app is the right check for the annotation, since ordinary unit tests run untrimmed and would not reveal a missing one.

@@ -9,6 +9,7 @@
 using Evnobex.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Evnobex.Services;
 
@@ -36,40 +37,61 @@
         _module ??= await js.InvokeAsync<IJSObjectReference>("import", "./_content/QualaRix/js/evnobexJavascriptService.js");
 
     /// <summary>
+    /// The members of a result type that JSON deserialization needs and trimming must therefore keep.
+    /// </summary>
+    private const DynamicallyAccessedMemberTypes ResultMembers =
+        DynamicallyAccessedMemberTypes.PublicConstructors |
+        DynamicallyAccessedMemberTypes.PublicFields |
+        DynamicallyAccessedMemberTypes.PublicProperties;
+
+    /// <summary>
+    /// Invokes a module export that returns a value.
+    /// </summary>
+    private async Task<TValue> Call<[DynamicallyAccessedMembers(ResultMembers)] TValue>(string export, params object?[] args) =>
+        await (await Module()).InvokeAsync<TValue>(export, args);
+
+    /// <summary>
     /// A single reference serves all three listener kinds, so every callback from the script
     /// reaches this instance. It is created on the first listener registration.
     /// </summary>
     private DotNetObjectReference<EvnobexJavascriptService> DotNetRef => _dotNetRef ??= DotNetObjectReference.Create(this);
 
+    /// <summary>
+    /// Invokes a listener set-up export. The script expects the .NET reference as the last argument;
+    /// it is read only after the module has loaded.
+    /// </summary>
+    private async Task Listen(string export, params object?[] leadingArgs) =>
+        await (await Module()).InvokeVoidAsync(export, [.. leadingArgs, DotNetRef]);
+
     public async Task<EvnobexSize> GetBrowserDimensions() =>
-        await (await Module()).InvokeAsync<EvnobexSize>("getBrowserDimensions");
+        await Call<EvnobexSize>("getBrowserDimensions");
 
     public async Task InitWindowSizeChangedListener() =>
-        await (await Module()).InvokeVoidAsync("initWindowSizeChangedListener", DotNetRef);
+        await Listen("initWindowSizeChangedListener");
 
     public async Task<bool> IsElementOffScreen(ElementReference element) =>
-        await (await Module()).InvokeAsync<bool>("isElementOffScreen", element);
+        await Call<bool>("isElementOffScreen", element);
 
     public async Task<EvnobexSize> GetElementDimensions(ElementReference element) =>
-        await (await Module()).InvokeAsync<EvnobexSize>("getElementDimensions", element);
+        await Call<EvnobexSize>("getElementDimensions", element);
 
     public async Task InitElementSizeChangedListener(ElementReference element) =>
-        await (await Module()).InvokeVoidAsync("initElementSizeChangedListener", element, DotNetRef);
+        await Listen("initElementSizeChangedListener", element);
 
     public async Task<EvnobexPosition> GetElementTopLeftPosition(ElementReference element) =>
-        await (await Module()).InvokeAsync<EvnobexPosition>("getElementTopLeftPosition", element);
+        await Call<EvnobexPosition>("getElementTopLeftPosition", element);
 
     public async Task InitElementPositionChangedListener(ElementReference element) =>
-        await (await Module()).InvokeVoidAsync("initElementPositionChangedListener", element, DotNetRef);
+        await Listen("initElementPositionChangedListener", element);
 
     public async Task<object?> RunWasmFunction(string wasmFile, string functionName, List<string> args) =>
-        await (await Module()).InvokeAsync<object?>("runWasmFunction", wasmFile, functionName, args);
+        await Call<object?>("runWasmFunction", wasmFile, functionName, args);
 
     public async Task<int> TextAutoScaleUp(ElementReference element, string? selector, int maxFontSize, bool waitForOverflowChange) =>
-        await (await Module()).InvokeAsync<int>("textAutoScaleUp", element, selector, maxFontSize, waitForOverflowChange);
+        await Call<int>("textAutoScaleUp", element, selector, maxFontSize, waitForOverflowChange);
 
     public async Task<int> TextAutoScaleDown(ElementReference element, string? selector, int minFontSize, bool waitForTextChange) =>
-        await (await Module()).InvokeAsync<int>("textAutoScaleDown", element, selector, minFontSize, waitForTextChange);
+        await Call<int>("textAutoScaleDown", element, selector, minFontSize, waitForTextChange);
 
     /// <summary>
     /// Turns the two integers from the script into an EvnobexSize. When no handler is subscribed,
